Searches by replication GUID, invoice number or credit-note number, and the search for a course's web row by language, only know what is already stored. Inside an open unit of work they miss records created or renumbered there, so a number can look free when it is taken, and a copied record can look absent. The participant count of a web course has the same blind spot: two bookings before one commit count as one, and other unsaved changes to the row are lost. These searches and the count should respect the session's pending state; stored data behaves as before.

The weakness sits in how the searches by value treat a session with work in progress. `byValue` calls `FindObject<T>` with only a `BinaryOperator`, and that overload evaluates the criterion against the stored rows. An object created or changed in an open unit of work does not match by its new values until the commit. The two web course queries, built with `new XPQuery<tblKursDetailsProc>(session)`, have the same limit, because that constructor also queries the state before the transaction.

This matters most for the number checks. `getCashNummer` promises the instalment that already carries an invoice number, and `getCashGutschriftsNummer` does the same for credit notes. Both are called with a variable named `uow`, so the caller probably numbers several instalments before committing. A check that ignores the numbers handed out a moment earlier in that same unit of work answers the wrong question.

Take an instalment whose `GroupForSummaryInt` has been set to 42 in the unit of work and not committed. Today `getCashNummer("42", uow)` parses 42, searches the stored rows, finds nothing and returns null, so 42 looks free. With the search evaluated in the transaction, the same call returns the pending instalment. The reverse holds too: if a stored instalment with 42 is renumbered to 43 in that unit of work, the search for 42 no longer returns it.

The replication lookups go through the same helper. The mapping code calls them with `teilO.repGuid` and `sesToSaveTo`, which looks like a find-or-create step while copying. If the target session is a unit of work and the same record turns up twice before the commit, the second lookup misses the first copy, and a duplicate probably follows. I want the fix in `byValue` itself, since every one of these lookups should follow one rule.

The counter in `updateMultiLingualWebKursGuids` goes wrong in a related but separate way. It calls `session.Reload(kurs)` for every row before applying the step. That is sensible for a row the session merely holds, because a stale count is refreshed first. For a row that already has unsaved changes it is destructive: the reload puts the stored values back, including the participant number that an earlier call has just raised.

With a stored count of 7 and two calls with `increase` true in one unit of work, the present lines go from 7 to 8, then reload to 7 and end at 8 again, so the commit writes 8 for two bookings. If the second call skips the reload because the row is waiting to be saved, it starts from 8 and the commit writes 9. A booking followed by a cancellation shows the same fault: today it ends at 6, and afterwards it ends at 7 as it should.

For the searches I use what XPO already offers: `PersistentCriteriaEvaluationBehavior.InTransaction` on `FindObject`, and the `XPQuery` constructor that takes a second argument for the same purpose. The alternative of searching the session's list of objects to save by hand and then falling back to the database would repeat that logic, and it would easily forget rows whose pending value no longer matches. Committing before each lookup is worse, because it takes the decision about when to commit away from the caller.

For the counter I ask `session.IsObjectToSave(kurs)` and reload only when it is false. Dropping `Reload` altogether would be simpler, but it would give up the protection the present comment describes, where a stored 7 becomes 8 even if the session still held 6. That case has no pending change, so it keeps its refresh. On a plain session outside a transaction `Save` writes at once, so nothing is left waiting and each call reloads as it does now.

There is one compromise. A row that has some other pending change, such as an edited text, is no longer refreshed, so its count is the one the session holds. Today that edit is silently thrown away, which I consider the worse outcome. If another user has changed the row meanwhile, XPO's optimistic locking probably rejects the commit, but whether this class has it switched on still has to be checked.

The language query needs the pending state for the same reason as the counter. If a language row is created in the unit of work, `getWebKursByGuidAndLanguage` should return it, and the counting loop should give it the step. Since the loop can now meet a row that is not stored yet, the check before the reload is also what keeps it from trying to reload something the database does not have. `getTarifByIDAndTNID` stays as it is: it picks the latest contract by auto id, and a pending contract has none assigned yet, so including it would not give a meaningful order.

Two effects on callers deserve attention. Code that first assigns a number and then asks whether it is taken would now find its own object; the invoice check seems to test a candidate number before using it, but the order should be confirmed there. Evaluating pending objects also costs some memory work per lookup, which may be noticeable in a long copy with one large commit. I accept that, since the answer is wrong without it. Signatures, the fallback for a null session and the handling of unparseable numbers do not change.

A test can use an in-memory data layer and a `UnitOfWork`. It should pin down that an uncommitted instalment with number 42 is found by `getCashNummer`, that one renumbered away from 42 is not, and that a pending record is found by its `repGuid`. For the counter it should cover two bookings from 7 ending at 9, a booking and a cancellation ending at 7, a pending text change surviving the call, and a stale row with no pending change still starting from the stored count.

@@ -6,6 +6,11 @@
  * to XpoDefault.Session. The XPQuery methods use the session exactly as given, except
  * getTarifByIDAndTNID, which always uses the default. updateMultiLingualWebKursGuids is the only
  * method that writes.
+ *
+ * Searches by value (byValue, byRepID and the two XPQuery methods for web courses) also take in
+ * what the session has pending: objects created or changed in an open unit of work count as they
+ * stand there, and objects marked for deletion are left out. getTarifByIDAndTNID searches stored
+ * rows only, because the auto id it sorts by is not assigned before a contract is stored.
  */
 using System;
 using System.Linq;
@@ -17,6 +22,8 @@
     /// <summary>
     /// Lookups of single records: by key, by replication GUID (repGuid) or by a business number,
     /// on the session given or, without one, on XpoDefault.Session. Null when nothing matches.
+    /// A lookup by repGuid or by a business number also finds objects that are still unsaved in
+    /// the session's open unit of work, and judges changed objects by their unsaved values.
     /// </summary>
     public static class dbLookUp
     {
@@ -39,9 +46,14 @@
         private static T byValue<T>(string property, object value, Session session)
         {
             // The property is named by a string, so renaming it in the persistent class breaks
-            // this lookup only at run time. When several rows match, FindObject returns one of
+            // this lookup only at run time. When several objects match, FindObject returns one of
             // them without a stated order.
-            return (session ?? XpoDefault.Session).FindObject<T>(new BinaryOperator(property, value));
+            // InTransaction makes the search respect the session's pending state. Without it an
+            // object created or renumbered in an open unit of work would stay unknown until the
+            // commit, and the caller would take its GUID or number for unused.
+            return (session ?? XpoDefault.Session).FindObject<T>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                new BinaryOperator(property, value));
         }
 
         private static T byRepID<T>(string repGuid, Session session)
@@ -110,7 +122,8 @@
         }
 
         /// <summary>
-        /// The instalment that already carries this invoice number (GroupForSummaryInt).
+        /// The instalment that already carries this invoice number (GroupForSummaryInt), whether
+        /// it is stored or was given the number in the session's open unit of work.
         /// </summary>
         public static tblCashTermine getCashNummer(string nummer, Session session)
         {
@@ -120,7 +133,8 @@
         }
 
         /// <summary>
-        /// The instalment that already carries this credit-note number (GroupForGutschrift).
+        /// The instalment that already carries this credit-note number (GroupForGutschrift),
+        /// whether it is stored or was given the number in the session's open unit of work.
         /// </summary>
         public static tblCashTermine getCashGutschriftsNummer(string nummer, Session session)
         {
@@ -171,24 +185,34 @@
         public static tblKursDetailsProc getWebKursByGuidAndLanguage(string guid, Session session, languageChoise.languages language)
         {
             // This query uses the given session directly, without the helpers' XpoDefault
-            // fallback, and matches both GuidKursID and language.
-            return new XPQuery<tblKursDetailsProc>(session).FirstOrDefault(k => k.GuidKursID == guid && k.language == language);
+            // fallback, and matches both GuidKursID and language. The second constructor argument
+            // evaluates it in the transaction, so a language row that is still unsaved in the
+            // session is found as well.
+            return new XPQuery<tblKursDetailsProc>(session, true)
+                .FirstOrDefault(k => k.GuidKursID == guid && k.language == language);
         }
 
         /// <summary>
         /// Counts a booking (or, with increase false, a cancellation) in the participant number of
-        /// every language row of the course in the web database.
+        /// every language row of the course in the web database. Several calls in one unit of work
+        /// add up, and language rows still unsaved in the session are counted too.
         /// </summary>
         public static void updateMultiLingualWebKursGuids(string guid, Session session, bool increase)
         {
-            // ToList loads the matching rows first, so the loop walks a fixed list while each row
-            // is reloaded and saved.
-            foreach (tblKursDetailsProc kurs in new XPQuery<tblKursDetailsProc>(session).Where(k => k.GuidKursID == guid).ToList())
+            // The query is evaluated in the transaction, so a language row added in the same unit
+            // of work gets the step too, and one marked for deletion is passed over. ToList loads
+            // the matching rows first, so the loop walks a fixed list while rows are reloaded and
+            // saved.
+            foreach (tblKursDetailsProc kurs in new XPQuery<tblKursDetailsProc>(session, true).Where(k => k.GuidKursID == guid).ToList())
             {
-                // Reload fetches the row's stored values before the counter changes, so the step
-                // applies to the database count rather than to one held in the session. For
-                // example, a stored 7 becomes 8 even if the session still held 6.
-                session.Reload(kurs);
+                // Reload fetches the stored values of a row without pending changes before the
+                // counter changes, so the step applies to the database count rather than to one
+                // held in the session. For example, a stored 7 becomes 8 even if the session
+                // still held 6.
+                // A row that is waiting to be saved is not reloaded. That would throw away its
+                // unsaved changes, among them the step of an earlier call in the same unit of
+                // work: two bookings before the commit take a stored 7 to 9, not to 8.
+                if (!session.IsObjectToSave(kurs)) session.Reload(kurs);
                 // With increase false the count drops by one and is not held at zero, so a row at
                 // 0 goes to -1.
                 kurs.TeilnehmerAnzahl += increase ? 1 : -1;
